Negative values are charted below the baseline, but the baseline is fixed on the bottom edge of the rectangle and the scale only considers the maximum. Negative bars therefore fall outside the area the caller set aside, far outside when every value is negative. Let a caller ask for the whole graph, negative bars included, to stay inside the rectangle. Callers should also be able to reserve a common low point, so graphs with the same maximum can line up. Baseline captions should stay readable when there is little room above them. Callers that do not ask keep today's drawing.

The scale is built from one number. `step` is `rect.Height / max`, so the full height of the rectangle is spent on the range from zero to `max`, and `yBase` is simply `rect.Bottom`. The class comment says that bars for negative values hang below the baseline. Put together, that means every negative bar starts on the bottom edge and grows out of the rectangle. Nothing in the scale knows that negative values exist.

An ordinary case shows it. Take a rectangle with top 0 and height 100, a `max` of 20, and the values 10 and -10. Today `step` is 5 and the baseline is at 100. The positive bar reaches up to 50, and the negative one ends at 150, which is fifty pixels below the area the caller handed over. Whatever is drawn there gets painted over, or the bar is clipped and the reader never sees it.

All-negative data is worse. The overload that finds the maximum starts at 0, so -4 and -8 give a `max` of 0, and the guard turns that into 1. With the same rectangle `step` becomes 100, and the bar for -8 ends at 900. The guard is there to protect the division, yet here it picks a scale that has nothing to do with the data.

The remedy is to let the scale cover the range from the lowest value to the maximum and to raise the baseline by the share the negative part needs. I prefer this to clipping at the bottom edge, because clipping hides the values instead of showing them. Shrinking negative bars on a scale of their own would also fit, but then 10 and -10 would have different lengths, and a bar graph should not do that.

It has to be opt-in. The row painter constructs this class with three arguments and calls the overload that takes `max` and a caption font, and its graphs must come out as they do now. So I add a `FitNegatives` property that defaults to false instead of another constructor argument. With it off, the lowest value counts as 0, `step` is still `rect.Height / max`, the baseline is still `rect.Bottom`, and the guard still yields 1.

A caller that passes its own maximum probably does so to make several graphs comparable. If each graph derived its low point only from its own values, two graphs with the same maximum would end up with different baselines and scales. A second property, `Min`, lets the caller reserve a low point. The search for the lowest value begins there and goes lower only if the data does, so a careless `Min` cannot push a bar outside again. A positive `Min` is treated as 0, since the baseline always stands for zero.

Rounding needs some care. Bars are placed on whole pixels, so I want the raised baseline on a whole pixel too, otherwise the line and the bars could disagree by one. Truncating moves the baseline up by less than a pixel, which could push the tallest bar over the top edge. I therefore spread the range over `rect.Height - 1` pixels, and the spare one absorbs the truncation. I truncate the offset from `rect.Top` and not the absolute coordinate, because the offset is never negative, so a rectangle with negative coordinates rounds the same way.

With the first example and the option on, the range is 30, `step` is 99 / 30 or 3.3, and the baseline lands at 67. The value 10 reaches up to 34 and -10 ends at 100, so both bars are 33 pixels long and inside. A value equal to the maximum of 20 would reach 1, just under the top edge.

For all-negative data the guard should not invent a unit of empty space. When the lowest value is below zero the range is already positive, so `max` can be 0 without endangering the division. With -4 and -8 the step is 99 / 8, or 12.375, the baseline is at 1, and the -8 bar ends at 100. A rectangle one pixel high or less cannot be divided this way, so there the lowest value is taken as 0 and the present scale applies.

Raising the baseline affects the text that sits on it. When there is a caption font but no positive bar, the extras or bench caption is bottom-aligned at `highest`, which then equals the baseline. With the baseline at 1 that text would land above the rectangle. Both branches do the same work with different strings, so I give them one helper, `DrawBaseCaption`. It keeps the text above the baseline when that is still at the bottom edge or when the text fits, and otherwise hangs it below. The text may then cross the negative bars, which I accept over losing it. The first condition matters for existing callers: a rectangle shorter than its font must keep its caption where it is.

The strings themselves stay as they are, down to the space after "ext." that precedes the comma. The benchmark label is positioned from the baseline and the step, so it should follow the new scale without special treatment. The comment about `max` being raised to 1 is no longer true in every case and has to say so, and the class comment should mention the option.

Tests should pin the two examples with the option on, checking that no bar goes past the rectangle's edges and that the baseline row is where I computed it. Another should draw the same data with the option off and compare against the current picture. Two graphs with a `max` of 20 and a `Min` of -10, one holding only positive values and one reaching -10, should share a baseline. A last one should use all-negative data with an extras count and confirm that the caption starts below the raised baseline.

@@ -3,7 +3,8 @@
  * baseline, and bars for negative values hang below it. It can also draw a caption, a peak line
  * and a benchmark line. The DrawGraph overloads chain down to the six-argument version, filling in
  * max from the data, a null caption font and a zero line. The extras count and benchmark settings
- * are fixed at construction and read on every draw.
+ * are fixed at construction and read on every draw. Negative bars run past the bottom of the
+ * rectangle unless FitNegatives is set, which raises the baseline to make room for them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,8 @@
 		private int _extras = 0;
 		private float _benchmark = 0.0f;
 		private bool _benchmarkLine = false;
+		private bool _fitNegatives = false;
+		private float _min = 0.0f;
 
 		public GraphPainter( int extras, float benchmark, bool benchmarkLine )
 		{
@@ -32,10 +35,53 @@
 			_benchmarkLine = benchmarkLine;
 		}
 
+		/// <summary>
+		/// When true, the baseline is raised so that negative bars stay inside the rectangle.
+		/// </summary>
+		public bool FitNegatives
+		{
+			get { return _fitNegatives; }
+			set { _fitNegatives = value; }
+		}
+
+		/// <summary>
+		/// Lowest value to reserve room for when FitNegatives is set, so that graphs sharing a max
+		/// can share a baseline too. Lower values in the data still win; above 0 it counts as 0.
+		/// </summary>
+		public float Min
+		{
+			get { return _min; }
+			set { _min = value; }
+		}
+
+		private float FindMin( float[] values )
+		{
+			float min = ( _min < 0 ) ? _min : 0;
+
+			for ( int i = 0; i < values.Length; i++ )
+				if ( values[i] < min )
+					min = values[i];
+
+			return min;
+		}
+
+		private void DrawBaseCaption( Graphics g, Rectangle rect, float yBase, string s, Font captionFont )
+		{
+			StringFormat formatLeft = new StringFormat();
+			SizeF size = g.MeasureString( s, captionFont );
+
+			// The text sits on the baseline, and only hangs below it when a raised baseline leaves
+			// too little room above.
+			if ( yBase >= rect.Bottom || size.Height <= ( yBase - rect.Top ) )
+				formatLeft.LineAlignment = StringAlignment.Far;
+
+			g.DrawString( s, captionFont, SystemBrushes.ControlText, rect.Left, yBase, formatLeft );
+		}
+
 		public void DrawGraph( Graphics g, Rectangle rect, float[] values )
 		{
 			// Starting at 0 means all-negative data gives max 0, which the six-argument overload
-			// later raises to 1.
+			// later raises to 1 unless it is fitting negative bars.
 			float max = 0;
 
 			// Get the max, and use it
@@ -72,18 +118,30 @@
 			if ( _benchmarkLine && max < _benchmark )
 				max = _benchmark + 1;
 
-			// Guards the division below; a zero or negative max becomes 1.
+			// Stays 0 unless negative bars have to fit inside the rectangle.
+			float min = ( _fitNegatives && rect.Height > 1 ) ? FindMin( values ) : 0;
+
+			// Guards the division below; a zero or negative max becomes 1, or 0 when min already
+			// gives the scale a range.
 			if ( max <= 0 )
-				max = 1;
+				max = ( min < 0 ) ? 0 : 1;
 
 			// Pixels per unit: a height of 100 and max 20 give 5.
 			float step = rect.Height / max;
+			float yBase = rect.Bottom;
+
+			if ( min < 0 )
+			{
+				// The range now runs from min to max. The spare pixel makes up for truncating the
+				// baseline: a height of 100, max 20 and min -10 put it 67 pixels below the top.
+				step = ( rect.Height - 1 ) / ( max - min );
+				yBase = rect.Top + ( int )( rect.Height + step * min );
+			}
 
 			// Leaves a 2-pixel margin on each side; a width of 104 with 10 values gives 10-pixel
 			// bars.
 			float width = ( float )( rect.Width - 4 ) / ( float )( lines );
 
-			float yBase = rect.Bottom;
 			// highest tracks the smallest y, the top of the tallest positive bar, but only when a
 			// caption font is given.
 			float highest = yBase;
@@ -185,17 +243,12 @@
 			}
 			else if ( captionFont != null && _extras > 0 )
 			{
-				StringFormat formatLeft = new StringFormat();
-				formatLeft.LineAlignment = StringAlignment.Far;
-				// With no positive bar, highest still equals yBase, so this text sits on the
-				// baseline.
-				g.DrawString( _extras + " ext. " + ( ( _benchmark > 0 && !_benchmarkLine ) ? ", Bench " + _benchmark : "" ),  captionFont, SystemBrushes.ControlText, rect.Left, highest, formatLeft );
+				// With no positive bar, highest still equals yBase.
+				DrawBaseCaption( g, rect, highest, _extras + " ext. " + ( ( _benchmark > 0 && !_benchmarkLine ) ? ", Bench " + _benchmark : "" ), captionFont );
 			}
 			else if ( captionFont != null && _benchmark > 0 && !_benchmarkLine )
 			{
-				StringFormat formatLeft = new StringFormat();
-				formatLeft.LineAlignment = StringAlignment.Far;
-				g.DrawString( "Bench " + _benchmark,  captionFont, SystemBrushes.ControlText, rect.Left, highest, formatLeft );
+				DrawBaseCaption( g, rect, highest, "Bench " + _benchmark, captionFont );
 			}
 
 			// Draw the bench mark line
